When someone renames an income category, the divisions' categories of the same name are left behind. The update looks for them under the new description, so a division still using the old one gets neither the new name nor the new mine type, isolation and exploration rebate settings, and later updates miss it too.

Let a caller ask for the rename to follow through to the divisions the user can access. If a division already has separate categories under both names, refuse with a validation message before anything changes. Callers that do not ask must get today's behaviour.

The update copies three settings from the edited category to its counterparts in the other divisions: the mine type, the isolated flag and the exploration rebate flag. A counterpart is found by description alone, with the filter `x.Description == ic.Description`. Here `ic` is the incoming data, so the comparison uses the name the category is about to have, not the name it has had so far.

That is harmless while the description stays the same. When the description itself changes, the filter looks for a name that the divisions have normally never seen. It finds nothing, the inner loop does no work, and nobody is told. The edited company moves on and the division stays where it was.

Take a category stored as "Gold" that is renamed to "Gold Ore" while its mine type becomes `Isolated`. Division A has "Gold" and division B already has "Gold Ore". Under the present lines, B receives the mine type and both flags, and A is skipped. A still says "Gold" with its old mine type, and the next update of "Gold Ore" skips it again, because the description is the only link between the two and it is now broken.

The missing piece is the stored description, and it is at hand: `item` is loaded before the incoming values are written onto it. I keep `item.Description` in `previousDescription` next to the status flags, which depend on the same before-and-after comparison. Read after the logged changes, it would already hold the new name and the lookup would be no better than today's.

I do not want to turn this on for everyone. Some callers may rely on a rename staying local to one company, and division names may differ on purpose. So the choice becomes an argument on a second overload, a `DivisionRenameMode` with `KeepNames` and `FollowRename`. The four-argument method keeps its signature and forwards with `KeepNames`, so existing calls compile and behave as they do now. A bare boolean would also work, but a trailing `true` at a call site says very little about what happens to the divisions.

A separate operation that renames the divisions afterwards is the other obvious route. I decide against it because the old description is gone from the edited company by then, so the caller would have to remember it and pass it in. There would also be a window in which the link is broken. Doing it inside the update means the division changes are made ahead of the same `SaveChangesAsync` call that follows the loop.

The lookup moves into a private helper, `SelectDivisionCounterparts`. For each division other than the edited company it first takes the categories with the new description, exactly as the present filter does. Only when a rename is to be followed does it also take those with the previous description. In the example, `KeepNames` returns B's category alone, while `FollowRename` returns A's "Gold" and B's "Gold Ore". A's category is then renamed and gets the three settings, and B's gets what it gets today.

Keeping the match on the new description in both modes matters. A division may have been renamed by hand earlier, as B has been, and it would be odd if asking for more reach made the update lose a division it reaches now. Assigning the description to such a category writes the value it already has.

The awkward case is a division with both names, "Gold" and "Gold Ore". Renaming the first would leave two categories with one description, which the edited company itself is not allowed to have. Silently picking one would be a guess about which is the true counterpart. I throw a `ValidationException`, the same type the existing duplicate check uses, with a message that says the clash is in a division. I do not put the division's name in the text, because I would first have to check which property holds it.

That refusal has to come early. The helper therefore runs straight after the existing duplicate check and before the sequence is capped, so neither the incoming sequence nor the stored category has been altered when it throws. The existing check still goes first, and its message wins when both problems are present. The division categories are consequently read a little earlier than now in both modes. Between the old and the new point of reading, the method only prepares changes to the edited company's own categories, so the result should be the same.

Two more conditions decide whether a rename counts. If the descriptions are equal, `renameInDivisions` is false and `FollowRename` behaves just like `KeepNames`. If the stored description is null or empty, it is false as well: a blank name identifies nothing, and following it would give the new name to every unnamed category in every division. The comparison is exact, so a change of capitals from "gold" to "Gold" is a rename and is followed.

The reach stays limited to the divisions returned by `SelectCompanyDivisionsAccessibleByUser`. A division outside the user's access keeps its old description even when the rename is meant to follow. That is the right boundary, since this method should not write where the user may not go, but it is a limit worth knowing, so I state it in the comment at that call and in the documentation of the overload.

The write itself still goes through `InitHelper.ProxyWithCopyBack`, with the description as one more assignment guarded by `renameInDivisions`. I could load the division rows through the tracking selector and log each rename, but the present division update does no logging in that loop, and mixing two ways of loading the same rows probably invites trouble with the context. Whether division changes deserve an audit entry is a separate question that covers the three settings too.

A test should pin down the default first: with the four-argument call, renaming "Gold" to "Gold Ore" leaves a division's "Gold" untouched and still updates a division's "Gold Ore". With `FollowRename`, "Gold" becomes "Gold Ore" and takes the mine type and both flags. A division holding both names must produce the `ValidationException` with the edited category still called "Gold". Further cases are an unchanged description, a blank stored description, and a division with neither name, which must be skipped without error in both modes.

@@ -22,9 +22,45 @@
 {
   public static partial class ManagerLogic
   {
+    /// <summary>
+    /// Says what an update does with the matching income categories of the other divisions when the
+    /// description of the edited category changes.
+    /// </summary>
+    public enum DivisionRenameMode
+    {
+      /// <summary>
+      /// Division categories keep their descriptions. Only those that already have the new
+      /// description receive the update.
+      /// </summary>
+      KeepNames,
+
+      /// <summary>
+      /// Division categories that still have the previous description are renamed as well and
+      /// receive the update.
+      /// </summary>
+      FollowRename
+    }
+
     #region "CRUD Methods"
+    /// <summary>
+    /// Updates an income category and leaves the descriptions in the other divisions as they are.
+    /// </summary>
     public static async Task UpdateCompanyIncomeCategory(IRenveFenDbContext db, CompanyIncomeCategory ic,
       int calcHeaderId, LockInfo lockInfo)
+    {
+      await UpdateCompanyIncomeCategory(db, ic, calcHeaderId, lockInfo, DivisionRenameMode.KeepNames);
+    }
+
+    /// <summary>
+    /// Updates an income category and applies the change to the matching categories of the other
+    /// divisions the user has access to.
+    /// </summary>
+    /// <exception cref="ValidationException">
+    /// The description is already taken in the company, or the rename has to be followed in a
+    /// division that has separate categories with the previous and the new description.
+    /// </exception>
+    public static async Task UpdateCompanyIncomeCategory(IRenveFenDbContext db, CompanyIncomeCategory ic,
+      int calcHeaderId, LockInfo lockInfo, DivisionRenameMode renameMode)
     {
       // The lock is taken before the try block. If it fails, nothing is changed and the finally
       // block never runs.
@@ -36,7 +72,8 @@
         List<Framework.Model.Entities.CompanyIncomeCategory> ics = DatabaseSelector.TrackCompanyIncomeCategoriesByCompany(db, ic.CompanyID);
         Framework.Model.Entities.CompanyIncomeCategory item = ics.First(x => x.CompanyIncomeCategoryID == ic.ID);
 
-        // Retrieve the company divisions the user has access to
+        // Retrieve the company divisions the user has access to. Any other division is left alone,
+        // so it keeps its description even when a rename is followed.
         List<Framework.Model.Entities.Company> companies = await FetchHelper.SelectCompanyDivisionsAccessibleByUser(db, ic.CompanyID, lockInfo.UserID);
 
         // Each flag compares the incoming value with the stored one before the logged changes
@@ -47,11 +84,23 @@
         // items alone.
         bool mineTypeTypeStatusChanged = ic.MineType == MineTypeEnum.Isolated && item.MineTypeID != MineTypeEnum.Isolated;
 
+        // The stored description is overwritten further down, so it is kept here to find the
+        // division categories that still have it. A blank description identifies no category.
+        string previousDescription = item.Description;
+        bool renameInDivisions = renameMode == DivisionRenameMode.FollowRename
+          && !string.IsNullOrEmpty(previousDescription)
+          && previousDescription != ic.Description;
+
         // Perform validation
         if (ics.Any(x => x.Description == ic.Description && x.CompanyIncomeCategoryID != ic.ID))
         {
           throw new ValidationException("You cannot have two income categories with the same description");
         }
+
+        // Look up the division categories before anything is changed, so that a clash of
+        // descriptions in a division is reported while everything is still as it was
+        List<Framework.Model.Entities.CompanyIncomeCategory> divisionCounterparts =
+          SelectDivisionCounterparts(db, companies, ic, previousDescription, renameInDivisions);
 
         // Renumber the sequence if the sequence given is greater than the amount of categories
         if (ic.Sequence > ics.Count)
@@ -123,25 +172,21 @@
         }
 
         // Apply the change to the matching income categories of the other divisions
-        foreach (Framework.Model.Entities.Company division in companies)
-        {
-          if (division.CompanyID != ic.CompanyID)
-          {
-            List<Framework.Model.Entities.CompanyIncomeCategory> divisionCategories = DatabaseSelector.SelectCompanyIncomeCategoriesByCompany(db, division.CompanyID);
-            // Divisions are matched on description only, which is why descriptions have to be
-            // unique within a company. A division with no category of that description is skipped.
-            foreach (Framework.Model.Entities.CompanyIncomeCategory divisionCategory in divisionCategories.Where(x => x.Description == ic.Description))
-            {
-              InitHelper.ProxyWithCopyBack(divisionCategory,
-                x => x,
-                x =>
-                {
-                  x.MineTypeID = ic.MineType;
-                  x.IsIsolated = ic.IsIsolated;
-                  x.IsExplorationRebate = ic.IsExplorationRebate;
-                });
-            }
-          }
+        foreach (Framework.Model.Entities.CompanyIncomeCategory divisionCategory in divisionCounterparts)
+        {
+          InitHelper.ProxyWithCopyBack(divisionCategory,
+            x => x,
+            x =>
+            {
+              if (renameInDivisions)
+              {
+                x.Description = ic.Description;
+              }
+
+              x.MineTypeID = ic.MineType;
+              x.IsIsolated = ic.IsIsolated;
+              x.IsExplorationRebate = ic.IsExplorationRebate;
+            });
         }
 
         // Save the changes
@@ -258,6 +303,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the income categories of the other divisions that an update of the given category
+    /// applies to.
+    /// </summary>
+    private static List<Framework.Model.Entities.CompanyIncomeCategory> SelectDivisionCounterparts(IRenveFenDbContext db,
+      List<Framework.Model.Entities.Company> companies, CompanyIncomeCategory ic, string previousDescription, bool renameInDivisions)
+    {
+      List<Framework.Model.Entities.CompanyIncomeCategory> counterparts = new List<Framework.Model.Entities.CompanyIncomeCategory>();
+
+      foreach (Framework.Model.Entities.Company division in companies)
+      {
+        if (division.CompanyID != ic.CompanyID)
+        {
+          // Divisions are matched on description only, which is why descriptions have to be
+          // unique within a company. A division with no matching category is skipped.
+          List<Framework.Model.Entities.CompanyIncomeCategory> divisionCategories = DatabaseSelector.SelectCompanyIncomeCategoriesByCompany(db, division.CompanyID);
+          List<Framework.Model.Entities.CompanyIncomeCategory> withNewName = divisionCategories.Where(x => x.Description == ic.Description).ToList();
+          counterparts.AddRange(withNewName);
+
+          if (renameInDivisions)
+          {
+            List<Framework.Model.Entities.CompanyIncomeCategory> withPreviousName = divisionCategories.Where(x => x.Description == previousDescription).ToList();
+
+            // Renaming here would leave the division with two categories of the same description
+            if (withNewName.Count > 0 && withPreviousName.Count > 0)
+            {
+              throw new ValidationException("You cannot rename this income category in all divisions, because a division already has another income category with the new description");
+            }
+
+            counterparts.AddRange(withPreviousName);
+          }
+        }
+      }
+
+      return counterparts;
+    }
     #endregion "CRUD Methods"
   }
 }
